The barcode writer activities say nothing about how large a barcode comes out on paper. The image is handed over with whatever resolution it happened to be created with, so the same pixels can print at very different sizes, and a workflow has no way to choose or check this.

Let the workflow author set a Resolution in pixels per inch, where 0 leaves the image as it is today. After each run, report PrintedWidth, PrintedHeight and PrintedBarWidth in millimetres. A negative resolution should be refused, at run time for every writer and at validation time for the DataMatrix writer.

The writer activity works in pixels from one end to the other. Execute creates the barcode control, runs BasicControlSetup and DoBarcodeWriter on it, and closes. Between the writer call and the return of ActivityExecutionStatus.Closed nothing looks at the image again, so its resolution is whatever the derived writer and the control happened to leave on it. For a picture on a screen that rarely matters. For a label it decides whether the symbol has the right physical size.

Take an image that is 300 pixels wide with bars of 3 pixels, and suppose it carries 96 pixels per inch. Printed at its own size it is 300 * 25.4 / 96, which is 79.375 mm wide, with bars of 0.79375 mm. If the label printer was meant to work at 300 pixels per inch, the author wanted 25.4 mm and bars of 0.254 mm. Under the present Execute there is no setting to say so, and no output from which a later activity could notice the difference.

I want two things, then: an input that fixes the resolution of the finished image, and outputs that state the physical result. The input alone leaves the author to do the arithmetic. The outputs alone tell the author that the size is wrong without offering a remedy. Together they let a workflow set 300, run the writer and branch on the printed bar width before anything reaches a printer.

Another possibility is to take the wanted size in millimetres and derive the pixel dimensions from it. That reaches into how the derived writers lay out the barcode, and it would collide with the pixel based options such as Height and HorizontalWhiteSpace. Rescaling the finished image is worse still, because resampling blurs bar edges. Changing only the resolution keeps every pixel and alters nothing but the physical size those pixels claim, so it is the safe operation on a barcode.

The right place is the base class, directly after DoBarcodeWriter. That method is the hook derived classes override, and WriterDataMatrixBarcode does override it. Putting the work in Execute gives every writer the feature without touching any of them. It does rest on the override leaving its result in OutputImage and its bar width in BarWidth, which is probably what happens but should be checked in the derived writer. I state that expectation in the comment on DoBarcodeWriter, so that whoever writes the next one knows what is read afterwards.

I keep the step inside the using block, while the barcode control is still alive. I do not know whether the image handed back depends on the control in some way, and reading it before disposal avoids having to find out. The call costs nothing there and simply follows the writer.

Only Bitmap offers SetResolution; Image itself has just the readable HorizontalResolution and VerticalResolution. The property is of type Image, so I cast with as and set the resolution when the cast succeeds. If the result were ever a metafile, it keeps its own resolution and the printed sizes are computed from that. The reported figures then still describe the image that is really there, rather than the one that was asked for.

Changing the bitmap in place also means there is no second assignment to OutputImage. If the property is bound to a field elsewhere in the workflow, that field should refer to the same object and so see the new resolution. It is repeatable as well: should an activity run again in a loop, or should a writer draw into an image that already exists, setting the same resolution twice has the same effect as setting it once.

The default has to be 0 and has to mean leave it alone. Workflows that exist today never set the property, so the resolution branch is skipped and the image keeps exactly what the writer gave it. I do not assign it in the constructor, since an int dependency property without a value reads as 0 anyway. The three printed sizes are still filled in from the image's own resolution in that case, which is useful by itself and only adds outputs.

When there is no image at all, the three outputs become 0. The hook in the base class has an empty body, so this is a reachable state, and leaving the figures of an earlier run standing would be misleading. A zero width next to a missing image reads naturally as nothing was written.

Negative values need an answer. SetResolution would reject one with a general argument error, but my condition only calls it for values above 0, so a negative number would slide through as though it were 0. I would rather refuse it. Execute therefore reads the value once, before the control is created, and throws ArgumentOutOfRangeException naming Resolution. That covers a value that arrives through a binding, which nobody can know at design time.

A literal negative number can be caught earlier. WriterDataMatrixBarcodeValidator already reports a missing BarcodeValue or BarcodeData, and it skips a property whose binding is set. I follow the same pattern: if Resolution is not bound and is below 0, it adds a ValidationError carrying the property name, so the designer can point at the right setting. I test the binding first so that the value is only read when it is a literal. This validator serves the DataMatrix writer, so any other writer relies on the run time check, which is why both exist.

The conversion deserves some care about types. Pixels are int and the image resolution is a float, so I keep the millimetres per inch as a double constant and multiply by it first, which keeps the whole expression in double and rules out integer division. Width and bar width use the horizontal resolution and height uses the vertical one, because an image left at its own resolution may differ between the two directions. I do not round, since a caller comparing against a minimum bar size is better served by the plain value.

Tests can use a small derived writer inside the assembly, since the hook is internal, that puts a 300 by 150 bitmap in OutputImage and sets BarWidth to 3. With Resolution at 300 the bitmap should report 300 in both directions, and the outputs should be 25.4, 12.7 and 0.254 within a small tolerance. With Resolution at 0 and a bitmap prepared at 96, the bitmap should stay at 96 and the width should be 79.375. Further cases are a writer that leaves no image, where all three outputs are 0, a run with -1 that throws before the hook is reached, and a DataMatrix writer inside a parent activity whose validation reports -1 but accepts 0.

@@ -12,7 +12,8 @@
 	#region WriterActivity
 
 	/// <summary>
-	/// base of the barcode writer activities: the barcode to write and the image it is written to
+	/// base of the barcode writer activities: the barcode to write, the image it is written to
+	/// and the size that image has when printed
 	/// </summary>
 	[Designer(typeof(Common.PegasusActivityDesigner), typeof(IDesigner))]
 	[ToolboxItemFilter("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Prevent)]
@@ -148,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// Resolution -- type int
+		/// </summary>
+		public static readonly DependencyProperty ResolutionProperty = DependencyProperty.Register(
+			"Resolution", typeof(int), typeof(WriterActivity));
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Resolution of the image in pixels per inch, 0 keeps the one it is created with")]
+		[DefaultValue(0)]
+		[Category("Options")]
+		[Browsable(true)]
+		public int Resolution
+		{
+			get { return (int)this.GetValue(ResolutionProperty); }
+			set { this.SetValue(ResolutionProperty, value); }
+		}
+
+		/// <summary>
 		/// HorizontalWhiteSpace -- type int
 		/// </summary>
 		public static readonly DependencyProperty HorizontalWhiteSpaceProperty = DependencyProperty.Register(
@@ -265,20 +283,112 @@
 			set { this.SetValue(RequiredHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// PrintedWidth -- type double
+		/// </summary>
+		public static readonly DependencyProperty PrintedWidthProperty = DependencyProperty.Register(
+			"PrintedWidth", typeof(double), typeof(WriterActivity));
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The width in millimeters of the image created when printed at its resolution")]
+		[DefaultValue(0.0)]
+		[Category("Output")]
+		[Browsable(true)]
+		public double PrintedWidth
+		{
+			get { return (double)this.GetValue(PrintedWidthProperty); }
+			set { this.SetValue(PrintedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// PrintedHeight -- type double
+		/// </summary>
+		public static readonly DependencyProperty PrintedHeightProperty = DependencyProperty.Register(
+			"PrintedHeight", typeof(double), typeof(WriterActivity));
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The height in millimeters of the image created when printed at its resolution")]
+		[DefaultValue(0.0)]
+		[Category("Output")]
+		[Browsable(true)]
+		public double PrintedHeight
+		{
+			get { return (double)this.GetValue(PrintedHeightProperty); }
+			set { this.SetValue(PrintedHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// PrintedBarWidth -- type double
+		/// </summary>
+		public static readonly DependencyProperty PrintedBarWidthProperty = DependencyProperty.Register(
+			"PrintedBarWidth", typeof(double), typeof(WriterActivity));
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The bar width in millimeters of the barcode created when printed at its resolution")]
+		[DefaultValue(0.0)]
+		[Category("Output")]
+		[Browsable(true)]
+		public double PrintedBarWidth
+		{
+			get { return (double)this.GetValue(PrintedBarWidthProperty); }
+			set { this.SetValue(PrintedBarWidthProperty, value); }
+		}
+
 		#endregion //properties
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
+			int resolution = this.Resolution;
+			if (resolution < 0)
+			{
+				throw new ArgumentOutOfRangeException("Resolution", resolution, "Resolution must not be negative.");
+			}
 			using (WinForms.BarcodeXpress barcode = new WinForms.BarcodeXpress())
 			{
 				BasicControlSetup(barcode);
 				DoBarcodeWriter(barcode);
+				SetPrintedSize(resolution);
 			}
 			return ActivityExecutionStatus.Closed;
 		}
 
 		/// <summary>
-		/// derived classes create their own barcode writer and write to the in/out image
+		/// gives the image written the wanted resolution and reports the size it prints at
+		/// </summary>
+		/// <param name="resolution">Pixels per inch, 0 to keep the resolution of the image</param>
+		private void SetPrintedSize(int resolution)
+		{
+			Image image = this.OutputImage;
+			if (image == null)
+			{
+				this.PrintedWidth = 0;
+				this.PrintedHeight = 0;
+				this.PrintedBarWidth = 0;
+				return;
+			}
+
+			// only the resolution changes, the pixels of the barcode stay as written
+			Bitmap bitmap = image as Bitmap;
+			if ((bitmap != null) && (resolution > 0))
+			{
+				bitmap.SetResolution(resolution, resolution);
+			}
+
+			this.PrintedWidth = ToMillimeters(image.Width, image.HorizontalResolution);
+			this.PrintedHeight = ToMillimeters(image.Height, image.VerticalResolution);
+			this.PrintedBarWidth = ToMillimeters(this.BarWidth, image.HorizontalResolution);
+		}
+
+		private const double MillimetersPerInch = 25.4;
+
+		private static double ToMillimeters(int pixels, float pixelsPerInch)
+		{
+			return pixels * MillimetersPerInch / pixelsPerInch;
+		}
+
+		/// <summary>
+		/// derived classes create their own barcode writer and write to the in/out image;
+		/// OutputImage and BarWidth are read afterwards to set the resolution and the printed sizes
 		/// </summary>
 		/// <param name="barcode">The initialized barcode object to be written</param>
 		internal virtual void DoBarcodeWriter(WinForms.BarcodeXpress barcode)
@@ -298,9 +408,12 @@
 
 	/// <summary>
 	/// reports a DataMatrix writer without the value or data it is to write
+	/// or with a negative resolution
 	/// </summary>
 	class WriterDataMatrixBarcodeValidator : BarcodeBaseActivityValidator
 	{
+		private const int NegativeResolutionError = 1;
+
 		public override ValidationErrorCollection Validate(ValidationManager manager, Object obj)
 		{
 			ValidationErrorCollection errors = base.Validate(manager, obj);
@@ -317,6 +430,11 @@
 				{
 					errors.Add(ValidationError.GetNotSetValidationError("BarcodeData"));
 				}
+				if (!writer.IsBindingSet(WriterActivity.ResolutionProperty) && (writer.Resolution < 0))
+				{
+					errors.Add(new ValidationError("Resolution must not be negative.",
+						NegativeResolutionError, false, "Resolution"));
+				}
 			}
 			return errors;
 		}
